When several RichTextBoxes are bound to the same string through DocumentXaml, an edit in one of them never shows up in the others. The other boxes receive the new value but keep displaying their old content, and the next edit in one of those stale boxes overwrites the string with the old text, so the first edit is lost. An edit in one box should appear, with its formatting, in every other box bound to that string. The box being edited must not be rebuilt while it saves, and HTML values set from outside must keep working as they do now.

The property keeps a box and a bound string in step in both directions. A new value is converted from HTML, loaded into a fresh FlowDocument and shown; an edit to that document saves its XAML and sets the property. Setting the property fires the change callback again, so something has to stop the box from rebuilding the document it has just saved. That something is isWritingBack, and its scope is where the trouble starts.

The field is static, and its own comment says that one flag is shared by every RichTextBox using the property. While box A writes back, the flag is true for all boxes. If box B is bound to the same string, the binding normally pushes A's value through the source and into B before A's SetDocumentXaml call returns. B's callback then runs with the flag still true and returns immediately. The assumption there, that the content is already current, holds for A and is false for B.

Take two boxes that both show the value "<p>Hi</p>". The user types an exclamation mark in A, so the string becomes XAML whose text is "Hi!". Under the present lines B's property holds that XAML too, but its document still reads "Hi". If the user now types a question mark in B, B saves "Hi?" and the string loses the exclamation mark. A is skipped for the same reason, so it goes on showing "Hi!". Each box then displays something different, and whichever is typed in last wins.

The first half of the cure is to make the guard belong to the box. I want a private attached boolean on the RichTextBox, set only while that box's own handler is writing. It follows the way this class already attaches state to a box, and it needs no collection of boxes that would have to be cleaned up. A static field holding the current writer would be shorter, but it breaks down when one write happens inside another: the inner writer would replace the outer one, and the outer box could then be rebuilt in the middle of its own save. With a flag per box, the outer box stays marked throughout.

That alone is not enough, because the callback treats every value that is not null as HTML. What A writes back is the output of range.Save in DataFormats.Xaml, so once B stops returning early it would pass a Section full of Paragraph elements to ConvertHtmlToXaml. That converter is meant for HTML and would probably drop the structure, the formatting or even the text. So B has to know that this particular value is already XAML and load it as it stands.

I could recognise XAML by looking at the start of the string, but that means guessing about content, and it would also alter how values from outside are treated, which nobody is asking for. I could also treat everything that arrives during a write as XAML, but a source may react to A's edit by giving B some unrelated HTML, and that must still be converted. The exact test is to remember the text being written and compare. If the value equals it, it is the saved XAML; if it differs in any way, it takes the HTML route it takes today.

With that in place the example works out. A marks itself, records the XAML for "Hi!" and sets the property. A's callback sees its own mark and returns. B carries no mark, its value equals the recorded text, and the XAML goes unconverted into a new document, so B shows "Hi!". Typing a question mark at the end of B then saves "Hi!?", and A picks that up in turn. A plain assignment of "<p>Hi</p>" from code finds no recorded text, since the field is null outside a write, and is converted with the same arguments as before.

The clean-up needs some care. The existing finally clears the flag even when the setter or a binding update throws, and both pieces of state need the same protection. For the recorded text, resetting to null would be wrong if a write by another box ran inside this one: the outer write might still have boxes to reach, and they would then send its XAML through the HTML converter. Keeping the earlier value in a local and putting it back covers that case and still ends at null for an ordinary write.

Some consequences follow for the receiving box. It goes through the rest of the callback just as it does for an outside value, so it gets a new document on each edit made elsewhere, and a caret or selection in it probably does not survive. That is acceptable for a box that is not being typed in. A null value still gives an empty document without a Changed hook, and that check keeps its place ahead of the conversion, so the comparison never sees null.

There is a limit I want to be plain about. XAML that is kept somewhere and assigned again later, outside any write, still goes through the converter as it does today. The same holds when the source alters the text on its way to the other box, because the comparison then fails. Changing either would mean deciding what the property accepts in general, which is a separate question.

A test should bind two boxes to one notifying string on an STA thread, edit the first and check that the second shows the same text, bold runs included. It should then edit the second and check that both edits survive in the string. I would also pin that the edited box keeps the same Document instance during its own save, that HTML assigned from code is still converted, and that a source setter that throws leaves the box able to take the next outside value.

@@ -2,8 +2,9 @@
  * Adds an attached DocumentXaml string property, two-way by default, that keeps a RichTextBox's
  * content in step with a bound string. A new value goes through HtmlToXamlConverter, is loaded
  * into a fresh FlowDocument and shown. Edits to that document save its XAML back into the
- * property, and a static flag stops the change callback from rebuilding the document it just
- * saved.
+ * property, and a flag on the edited box stops the change callback from rebuilding the document
+ * it just saved. Other boxes bound to the same string show the saved XAML, which they load
+ * without the HTML conversion.
  */
 using System.IO;
 using System.Globalization;
@@ -16,10 +17,21 @@
     class RichTextBoxHelper : DependencyObject
     {
         /// <summary>
-        /// Static, so one flag is shared by every RichTextBox using the property; it is true only
-        /// while the Changed handler writes back.
+        /// Kept on each RichTextBox and true only while that box's own Changed handler writes
+        /// back, so other boxes bound to the same string still take the new value.
         /// </summary>
-        private static bool isWritingBack;
+        private static readonly DependencyProperty IsWritingBackProperty =
+            DependencyProperty.RegisterAttached(
+                "IsWritingBack",
+                typeof(bool),
+                typeof(RichTextBoxHelper),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// The XAML a Changed handler is writing back at this moment, null at any other time. A
+        /// box that receives exactly this text must not treat it as HTML.
+        /// </summary>
+        private static string xamlBeingWritten;
 
         public static string GetDocumentXaml(DependencyObject obj)
         {
@@ -46,8 +58,8 @@
                         // RichTextBox.
                         var richTextBox = (RichTextBox)obj;
 
-                        // The document's own XAML is being written back, so the content is already current
-                        if (isWritingBack)
+                        // This box's own XAML is being written back, so its content is already current
+                        if ((bool)richTextBox.GetValue(IsWritingBackProperty))
                             return;
 
                         // A null value gives an empty document with no Changed hook, so edits to
@@ -58,9 +70,8 @@
                             return;
                         }
 
-                        // Convert the HTML to XAML
-                        var xamlString = HtmlToXamlConverter.ConvertHtmlToXaml(
-                            GetDocumentXaml(richTextBox).ToString(CultureInfo.InvariantCulture), false);
+                        // Convert the HTML to XAML, unless another box is just saving it as XAML
+                        var xamlString = ToLoadableXaml(GetDocumentXaml(richTextBox));
 
                     // Load the XAML into a new document
                     var doc = new FlowDocument();
@@ -83,21 +94,40 @@
                                 var mem = new MemoryStream();
                                 range.Save(mem, DataFormats.Xaml);
 
-                                isWritingBack = true;
+                                var savedXaml = System.Text.Encoding.UTF8.GetString(mem.ToArray());
+                                var outerXaml = xamlBeingWritten;
+
+                                richTextBox.SetValue(IsWritingBackProperty, true);
+                                xamlBeingWritten = savedXaml;
                                 try
                                 {
-                                    SetDocumentXaml(richTextBox,
-                                      System.Text.Encoding.UTF8.GetString(mem.ToArray()));
+                                    SetDocumentXaml(richTextBox, savedXaml);
                                 }
                                 finally
                                 {
-                                    // The finally clears the flag even if the setter or a binding
+                                    // The finally resets both even if the setter or a binding
                                     // update throws, so later outside changes are still handled.
-                                    isWritingBack = false;
+                                    // This write may run inside another box's write, so the
+                                    // outer text is put back instead of being cleared.
+                                    xamlBeingWritten = outerXaml;
+                                    richTextBox.SetValue(IsWritingBackProperty, false);
                                 }
                             }
                         };
                     }
         });
+
+        /// <summary>
+        /// Gives the XAML to load for a property value. Text that a box is writing back right now
+        /// is XAML already and is returned as it is; any other value is converted from HTML.
+        /// </summary>
+        private static string ToLoadableXaml(string value)
+        {
+            if (value == xamlBeingWritten)
+                return value;
+
+            return HtmlToXamlConverter.ConvertHtmlToXaml(
+                value.ToString(CultureInfo.InvariantCulture), false);
+        }
     }
 }
